Stale drive entries can survive in the drive list. Registering a channel and drive node without a view, then registering the same pair again with one, leaves two entries, and the empty first one hides the real view. Removing by window Guid or by channel and node takes out only the first match, so a window that served several drives leaves the others behind, and their pairs are then refused when they are added again. A pair should hold at most one entry once added here, a later view should fill an empty entry, and removal should leave no match behind.

The weakness is that entries can outlive the thing they describe. There are two ways into that state, one through adding and one through removing, and they feed each other: whatever is left behind by one operation changes what the next one does. I want to close both, because fixing only one still leaves a list that can hold entries nobody means to keep.

On the adding side, AddView decides whether a pair is taken by calling GetView and testing the result against null. That asks whether a view was found, not whether an entry was found. An entry stored with a null view gives the same answer as no entry at all, so the duplicate check passes and a second DriveItem for the same channel and drive node goes in.

Take AddView(1, 2, guidA, null) followed by AddView(1, 2, guidB, v). Today the second call sees exist as null and appends, so the list has two entries for channel 1, node 2. Lookups return the first match, so asking for the view of that pair still gives null although v has been registered. RemoveView(1, 2) then drops only the guidA entry and the guidB one stays. With the new logic the second call finds index 0, sees that its VIEW is null, and puts the new item there. One entry remains, it carries guidB and v, and the pair resolves to v.

On the removing side, both RemoveView overloads pick a single item with FirstOrDefault and remove just that one. The comment in AddView says outright that the window Guid is not compared and that two entries may share one. So a shared Guid is an accepted state, yet removal by Guid behaves as if it could not happen.

Suppose guidW is registered for (1, 2) and (1, 3), both with views. RemoveView(guidW) today removes (1, 2) and leaves (1, 3). If the drive is later opened in a new window, AddView(1, 3, guidX, v2) finds the old view, logs that adding the existing view is ignored, and keeps the entry pointing at guidW. After the change, RemoveView(guidW) clears both, and the later AddView for (1, 3) goes in normally.

For the duplicate check I look up the entry itself by channel and node and then consider its view separately. That gives three outcomes: no entry, so append; an entry without a view, so replace it; an entry with a view, so log the same error and leave the list alone. I considered simply refusing whenever any entry exists, which is a smaller step, but then a pair first registered without a view could never receive one until somebody removed it. The error text also speaks of an existing view, which would be untrue in that case.

Replacing by index rather than removing and appending keeps the entry at its place in the list, so anything that walks the entries in order sees the pair where it was. I construct a new DriveItem instead of assigning to the old one, since I would first have to check whether its properties can be set, and the constructor is already used here. The consequence is that somebody holding a reference to the old, viewless item will not see it change. That seems acceptable, and the window Guid has to follow the new registration anyway. It also means that the old Guid no longer finds that entry.

In-place replacement has a side effect on a comment. The Guid lookup says that the earliest entry added is returned when several share a Guid, but a replaced entry sits in an old position while being newer. The accurate statement is that the first one in the list is returned, so I reword it. The header also needs to describe the replacement and the fact that removal takes every match.

For removal, RemoveAll with the same conditions does the job directly and still does nothing when there is no match. I keep it for the channel and node overload too, even though AddView will no longer create duplicates itself. DriveItems hands out the live list, so an entry can be put there without passing AddView at all, and I note that in its summary. Rejecting such entries would mean changing what the property returns, which goes too far for this problem.

The change callers can notice is that RemoveView by Guid may now remove more than one entry. Code that calls it once per drive in a shared window still works, because the extra calls find nothing. Code that relied on exactly one entry going, in list order, would differ; that is an unlikely thing to want, but the places that share a Guid between drives should probably be checked.

Tests should pin down the two sequences above, including the position of a replaced entry when others surround it. They should also confirm that a second view for a pair that already has one is still ignored with the first kept, that two viewless additions leave a single entry with the later Guid, and that removing by an unknown Guid or pair leaves the list as it was. A last case should check that removing one window leaves entries with other Guids alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of drive entries, each pairing a channel and drive node with a window Guid and a
  * view. Callers find or remove entries by either the channel/node pair or the window Guid. AddView
- * refuses a second view for a pair whose view is already found. Every lookup is a linear scan that
- * returns the first match or null.
+ * refuses a second view for a pair that already has one, and replaces an entry that was added
+ * without a view. Every lookup is a linear scan that returns the first match or null. Removal takes
+ * out every match.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
         private List<DriveItem> drivesDictionary;
         /// <summary>
         /// Returns the live list rather than a copy, so changes made through it affect every lookup
-        /// here.
+        /// here. Entries put in directly bypass the duplicate check in AddView.
         /// </summary>
         public List<DriveItem> DriveItems { get { return this.drivesDictionary; } }
 
@@ -28,11 +29,21 @@
         public void AddView(int channel, int driveNode, Guid windowGuid, IView view)
         {
             // Duplicate detection uses only channel and drive node. The window Guid is not
-            // compared, so two entries may share a Guid.
-            var exist = this.GetView(channel, driveNode);
+            // compared, so two entries may share a Guid. The entry itself is looked up, because a
+            // null from GetView does not tell an entry without a view from a missing entry.
+            var index = this.drivesDictionary.FindIndex(drive => drive.CHANNEL == channel
+                                                                 && drive.DRIVE_NODE == driveNode);
 
-            if (exist == null)
+            if (index < 0)
+            {
                 this.drivesDictionary.Add(new DriveItem(channel, driveNode, windowGuid, view));
+            }
+            else if (this.drivesDictionary[index].VIEW == null)
+            {
+                // The pair was added without a view. The new entry takes its place in the list, so
+                // the empty one cannot hide it.
+                this.drivesDictionary[index] = new DriveItem(channel, driveNode, windowGuid, view);
+            }
             else
                 Core.Lib.BaseClass.Logger.Instance.Error("D x80: adding the existing view ignored");
         }
@@ -49,7 +60,8 @@
 
         public DriveItem GetDriveItem(Guid windowGuid)
         {
-            // If several entries share this Guid, the earliest one added is returned.
+            // If several entries share this Guid, the first one in the list is returned. That need
+            // not be the earliest one added, since AddView may replace an entry in place.
             var drive = (from view in this.drivesDictionary
                          where view.WINDOW_GUID == windowGuid
                          select view).FirstOrDefault();
@@ -68,23 +80,17 @@
 
         public void RemoveView(int channel, int driveNode)
         {
-            var viewItem = (from view in this.drivesDictionary
-                            where view.CHANNEL == channel && view.DRIVE_NODE == driveNode
-                            select view).FirstOrDefault();
-
-            // Only the first match is removed. When nothing matches, the call does nothing.
-            if (viewItem != null)
-                this.drivesDictionary.Remove(viewItem);
+            // Every match is removed, so no leftover entry keeps the pair occupied. When nothing
+            // matches, the call does nothing.
+            this.drivesDictionary.RemoveAll(drive => drive.CHANNEL == channel
+                                                     && drive.DRIVE_NODE == driveNode);
         }
 
         public void RemoveView(Guid windowGuid)
         {
-            var viewItem = (from view in this.drivesDictionary
-                            where view.WINDOW_GUID == windowGuid
-                            select view).FirstOrDefault();
-
-            if (viewItem != null)
-                this.drivesDictionary.Remove(viewItem);
+            // One window may serve several drives. All of its entries are removed together,
+            // otherwise AddView would later refuse the pairs that stayed behind.
+            this.drivesDictionary.RemoveAll(drive => drive.WINDOW_GUID == windowGuid);
         }
 
         public DriveDictionary()
